Renaming a turningpoint cannot be observed. Only a journey that the turningpoint reaches through a leg is told, and it learns nothing about what changed. Nothing else can subscribe to the rename.

A journey's start that has no legs yet is also skipped. Its rename tells no journey at all, and its position change runs outside the journey's bulk block.

Wanted: a public rename event that carries the previous and the new name. It should fire inside the same bulk block that position changes use. A leg-less start should notify the journey that owns it.

A turningpoint has two kinds of state that users edit: its position and its user name. Both setters end by telling the owning journey. The position setter wraps its PositionChanged event in BeginBulkChanges and EndBulkChanges on that journey. The UserName setter just calls OnConditionsChanged. In both setters, "the owning journey" is found by the same long conditional expression. It takes routeStartingFrom's journey if there is one, otherwise routeFinishingAt's journey, otherwise null.

That expression causes the first gap. A start turningpoint made through CreateStartingTurningpoint has an ownerJourney from the moment it exists. Until a leg is attached, however, both route fields are null. Renaming such a start therefore reaches no journey at all. Setting its position fires PositionChanged without any bulk block around it. The journey subscribes OnStartPositionChanged to the start's PositionChanged, so the position change does reach it, just not coalesced. The rename is simply lost.

The second gap is that a rename is invisible to anything except the journey's conditions. Position has an event, but UserName has none. Something that displays turningpoint names has no way to learn that the name changed, or what it used to be. The WaypointManager probably builds labels from UserName, so it is an obvious consumer.

I want a single private resolution of "the journey to notify". It keeps the current precedence: the leg the turningpoint starts, then the leg it finishes. Only when neither exists does it fall back to ownerJourney. I call it NotificationJourney and use it in both setters.

I deliberately do not change the public Journey property to fall back to ownerJourney. The class comment states that a leg-less start reports a null Journey, and the rest of the program leans on that. The Position setter tests this.Journey before allowing Unknown. Code in the journey's split handling reads turningpoint.Journey.legs directly. Trip takes turningpoint.Journey as the journey to split. Changing what Journey returns would change what those callers see. A separate private lookup gives notifications the right target and leaves the public answer alone. I extend the class comment so it says both things.

For the rename event I use the generic EventHandler with a small EventArgs subclass that carries OldName and NewName. Giving PositionChanged a typed argument would be tempting, but that event is declared as plain EventHandler. The journey and RhumbLineLeg attach handlers of exactly that signature, and changing its type would break them. So I leave PositionChanged alone. The new event is UserNameChanged, so that is the name users subscribe to. A protected virtual OnUserNameChanged mirrors OnPositionChanged, so subclasses can hook renames the same way they hook moves.

The UserName setter keeps its validation unchanged. Tab, CR, LF and NUL still throw NotSupportedException, and null still clears the name. The equality check also stays. When the value really differs, I capture the old name, assign the new one and resolve NotificationJourney. If there is a journey I call BeginBulkChanges. I then raise UserNameChanged, call OnConditionsChanged on the journey as before, and finally call EndBulkChanges. This matches the comment in the position setter: changes a handler triggers are coalesced into one notification. A handler that reacts to a rename by, say, renaming a paired turningpoint then causes one journey update instead of two. Calling OnConditionsChanged inside the block probably defers its effect to EndBulkChanges. The position path already relies on that kind of deferral, so I expect it to hold here as well. That is worth checking in the journey when writing the test.

In the Position setter, the only change is the lookup. The conditional expression becomes NotificationJourney, and the comment is reworded to say that a leg-less start uses its owning journey. The bounds check, the Unknown rules and the InvalidOperationException for a start with legs all stay. The ownerJourney check still reads the field directly.

Consider a journey whose start has no legs and no name, and set its UserName to "EGLL". Today userName becomes "EGLL", the conditional yields null, and nothing else happens. With the new code, NotificationJourney yields ownerJourney, and BeginBulkChanges is called on it. UserNameChanged then fires with OldName null and NewName "EGLL". OnConditionsChanged runs, and the block closes.

Now take a turningpoint that finishes a leg and rename it from "A" to "B". Today the finishing leg's journey gets OnConditionsChanged and nothing else. The new code still gives it OnConditionsChanged, now inside a bulk block. A subscriber additionally receives OldName "A" and NewName "B". Setting the same name again still does nothing, because the value != userName guard is untouched.

For position, take a leg-less start moving from Unknown to a valid position. Today PositionChanged runs unwrapped, so the journey's OnStartPositionChanged runs outside any bulk block. With the new code it runs inside ownerJourney's bulk block. The journey's handler may itself open a bulk block. Finish position changes already run inside a bulk block opened here, so nesting is probably supported, but I want to confirm it.

There are some edge cases. A turningpoint created through the public constructor has no ownerJourney, so a free-standing turningpoint still notifies nobody but its own subscribers. A start whose legs are removed keeps its ownerJourney and goes back to notifying it, which is correct. If a handler throws, EndBulkChanges is skipped. That is the existing behaviour of the position path, and I keep the two paths consistent rather than change error handling here.

Tests should pin down four things. Renaming a leg-less start triggers exactly one conditions change on its journey. UserNameChanged reports the old and new names, including null on either side. Setting an identical name raises no event. Invalid characters still throw before any event fires. A leg-less start's position change should also be covered, with the journey's change notification arriving once.

@@ -5,7 +5,9 @@
 {
 	/// <summary>
 	/// Tracks the leg starting from it and the leg finishing at it. Journey is derived from those
-	/// legs, so a start turningpoint with no legs reports a null Journey.
+	/// legs, so a start turningpoint with no legs reports a null Journey. Change notifications
+	/// (renames and moves) still reach the owning journey of such a start, so the journey sees
+	/// every edit made to its turningpoints, whether or not legs are attached yet.
 	/// </summary>
 	public class Turningpoint
 	{
@@ -18,6 +20,11 @@
 
 		public event EventHandler PositionChanged;
 
+		/// <summary>
+		/// Raised after UserName changes, inside the journey's bulk block when there is a journey.
+		/// </summary>
+		public event EventHandler<TurningpointNameChangedEventArgs> UserNameChanged;
+
 		public Turningpoint(EarthPosition position)
 		{
 			if (position == EarthPosition.Unknown)
@@ -56,11 +63,23 @@
 
 				if (value != userName)
 				{
+					string oldName = userName;
 					userName = value;
-					Journey journey = this.routeStartingFrom != null ? this.routeStartingFrom.Journey : this.routeFinishingAt != null ? this.routeFinishingAt.Journey : null;
-					if (journey != null)
+
+					// Same pattern as Position: handlers run inside the journey's bulk block, so
+					// the changes they trigger are coalesced with the rename itself.
+					Journey journey = this.NotificationJourney;
+					if (journey != null)
+						journey.BeginBulkChanges();
+
+					OnUserNameChanged(new TurningpointNameChangedEventArgs(oldName, value));
+
+					if (journey != null)
+					{
 						journey.OnConditionsChanged();
-                }
+						journey.EndBulkChanges();
+					}
+				}
 			}
 		}
 
@@ -91,8 +110,9 @@
 					position = value;
 
 					// Handlers run inside the journey's bulk block, so the changes they trigger
-					// are coalesced into one notification.
-					Journey journey = this.routeStartingFrom != null ? this.routeStartingFrom.Journey : this.routeFinishingAt != null ? this.routeFinishingAt.Journey : null;
+					// are coalesced into one notification. A start with no legs yet uses the
+					// journey that owns it.
+					Journey journey = this.NotificationJourney;
 					if (journey != null)
 						journey.BeginBulkChanges();
 
@@ -108,6 +128,12 @@
 		{
 			if (PositionChanged != null)
 				PositionChanged(this, e);
+		}
+
+		protected virtual void OnUserNameChanged(TurningpointNameChangedEventArgs e)
+		{
+			if (UserNameChanged != null)
+				UserNameChanged(this, e);
 		}
 
 		internal void SetRouteStartingFrom(RhumbLineLeg route)
@@ -142,9 +168,52 @@
 			}
 		}
 
+		/// <summary>
+		/// The journey that must hear about changes to this turningpoint. Legs take precedence,
+		/// as in Journey; a start with no legs falls back to the journey that created it.
+		/// Unlike Journey, this is non-null for a start with no legs.
+		/// </summary>
+		private Journey NotificationJourney
+		{
+			get
+			{
+				if (this.routeStartingFrom != null)
+					return this.routeStartingFrom.Journey;
+				else if (this.routeFinishingAt != null)
+					return this.routeFinishingAt.Journey;
+				return this.ownerJourney;
+			}
+		}
+
 		public override string ToString()
 		{
 			return string.Empty;
+		}
+	}
+
+	/// <summary>
+	/// Carries the name a turningpoint had before a rename and the name it has now. Either may
+	/// be null, since a null UserName means the turningpoint has no name.
+	/// </summary>
+	public class TurningpointNameChangedEventArgs : EventArgs
+	{
+		private readonly string oldName;
+		private readonly string newName;
+
+		public TurningpointNameChangedEventArgs(string oldName, string newName)
+		{
+			this.oldName = oldName;
+			this.newName = newName;
+		}
+
+		public string OldName
+		{
+			get { return oldName; }
+		}
+
+		public string NewName
+		{
+			get { return newName; }
 		}
 	}
 }
